When StudSplitter has to move the last split away from the stud's far end, or supplies a single split because none were made, that split is not made like the others. It loses the mark for vertical splitting on a sloped frame even when SplitBySlope is on, and on a stud that leans within the frame its line is centred beside the stud instead of on it. The last split should follow the same rules as every regular split, so one stud is cut consistently. Upright studs without SplitBySlope must keep today's results.

There are three places that produce a cutting line for a stud. The regular loop makes one for each position, the minimal distance rule makes a replacement after it removes the last split, and a final block makes one when the list is empty. All three ask LineUtils for a line of minimal length along LeftToRight and project it onto the frame plane. What they do around those two calls differs, and the difference is the problem.

The loop sets Tag to IsSplittingElementOnSlopedFrameSplitVertically when splitSettings.SplitBySlope is on. The other two wrap the bare line in a new CurveAndVerticalSegment and add it straight away. Nothing in either of them looks at SplitBySlope. So the setting applies to the splits from the loop and is silently dropped for exactly the split that was adjusted or supplied afterwards.

The second difference is the centre of the line. The loop uses pointOnStudFrontium, by its name a point on the stud. The other two start at measureLastPoint and step back along measureDirection by MinimalDistanceOfLastSplit. For an upright stud that step runs along the stud, so the result is on it. For a stud that leans inside the frame the step goes straight up or down from the end, and the point drifts sideways off the stud.

Take a frame with SplitBySlope on, a far end at height 3.0, a MinimalDistanceOfLastSplit of 0.6 and regular splits at 0.5, 1.5 and 2.5. The split at 2.5 is too close, so it is removed and one at 2.4 takes its place. Under the present lines the splits at 0.5 and 1.5 carry the tag and the one at 2.4 has none. After the change all three carry it, at the same heights as before.

For the sideways drift, take a stud whose location curve runs from 0 across and 0 up to 0.3 across and 3.0 up, with no lengthening, measured from the bottom. With the same minimum of 0.6, the present code centres the last line at 0.3 across and 2.4 up. The stud itself is at 0.24 across at that height. The line is a deliberately minimal one, so it can miss the stud's axis altogether. With the new lines the centre becomes 0.24 across and 2.4 up.

The smallest repair is to copy the SplitBySlope condition into the other two blocks. I decide against it, because the copies are how the difference arose: the same construction is written out three times, and only one of them knows about the tag. I put the construction in one private method, CreateSplitAtPoint, which takes a point, the settings and the frame plane and returns the finished segment. The loop and both last split branches then call it, and the tag is decided in one spot.

Tagging the whole list at the end of the adjustment is another possibility. It would cover the mark, but it would leave the three constructions apart and do nothing about the centre point. It would also depend on the adjustment running to its end, whereas a segment that is complete when it enters the list needs no later pass over it.

The point gets its own method, GetLastSplitPoint. It does the same step back from the far end as today, then intersects the stud's location curve with an unbound LeftToRight line through that position. Both branches currently work out the same expression separately, so I compute it once, before looking for the last split, and let them share the value. The height is unchanged, since the point only slides along LeftToRight, which I take to be perpendicular to the measuring direction.

There is one case where the intersection finds nothing, and it must not lose a split that exists today. The base points include the lengthening at the ends, so the far end can lie beyond the location curve. If the curve ends at 3.0, the lengthening is 0.1 and the minimum is 0.05, the last split belongs at 3.05, where the curve is already over. The present code places a split there. So when there is no intersection I keep the stepped-back position itself, and that split stays where it is.

The direction checks deserve care, because they now receive the point on the stud. For upright studs this is the same point, so their outcome does not move. For leaning studs, the vectors between the new point and the middles of the other splits run along the stud, which is at least as sensible a comparison as one taken from a point beside it. The exact tolerance inside IsVectorPointingToSide still has to be checked for strongly leaning studs. I leave the explicit 0d in the empty list branch alone, as it is a separate choice from the default used elsewhere.

I also keep the order of steps in the replacement branch. The old split is removed first, then the new segment is built, then the check decides whether it goes in. Building the segment only after the check would be slightly tidier, but it would change what happens when the projection throws, and that has nothing to do with this need. In the empty list branch the segment is still built only once the point is known to lie ahead of the base point.

Nothing changes for callers in terms of signatures. VerticalFreeNoggingsFromHorSplitter calls GenerateVirtualPerpendicularLinesToSplitStud and keeps receiving the same kind of list. The visible effect is that the last entry can now carry a Tag when SplitBySlope is on. Code that consumes the tag presumably handles it already, because the loop sets the same value on its own splits, but I want to confirm that nothing relies on the last split being untagged.

In the loop I fold the second and third numbered steps into the single call and reword the comment to match, keeping its language. The explanation of the tag moves with the condition into the new method, where it now describes every split and not only the regular ones. The comment in the replacement branch says why the segment is built that way, since the old wording about attaching a point no longer fits there.

A test should pin the tag in both late branches: one stud where the last regular split is too close to the far end, and one where the number of splits is 0, each with SplitBySlope on and then off. A leaning stud should show the middle of the last line on the stud's location curve, apart from the projection onto the frame plane. An upright stud with the setting off should give the same positions as now, and a minimum smaller than the end lengthening should still yield its split. These probably need a real document, as the line helper takes one.

@@ -197,21 +197,9 @@
                                 break;
                             }
 
-                            // 2. Nac liniju sto prolazi kroz tu tacku od 0 - 100 duzine
-                            var lineAtMiddleOfFamilyInstance = LineUtils.GetLineOfMinimalLengthFromMidPoint(
-                                _doc, pointOnStudFrontium, _frame.CommonWallFrameInfo.FrameV.LeftToRight);
-
-                            // 3.Projektuj je na profil
-                            lineAtMiddleOfFamilyInstance = ProjectionUtils.CurveProjectionOnPlane(lineAtMiddleOfFamilyInstance, framePlane) as Line;
-                            var curveAndVerticalSegment = new CurveAndVerticalSegment(lineAtMiddleOfFamilyInstance);
-
-                            // Tags the line so splitting on a sloped frame treats it as a vertical
-                            // split.
-                            if (splitSettings.SplitBySlope)
-                            {
-                                curveAndVerticalSegment.Tag = GLOBAL_PARAMETERS.IsSplittingElementOnSlopedFrameSplitVertically;
-                            }
-                            virtualPerpendicularLinesToSplitStud.Add(curveAndVerticalSegment);
+                            // 2. Nac liniju sto prolazi kroz tu tacku i projektuj je na profil
+                            virtualPerpendicularLinesToSplitStud.Add(
+                                CreateSplitAtPoint(pointOnStudFrontium, splitSettings, framePlane));
                         }
 
                         // Last split from measure base point will have to comply with min distance set in splitSettings
@@ -255,6 +243,10 @@
                     measureLastPoint = GetMeasureBasePoint(
                         studInstance, _frame, out _, ArrayFromTopBottom.FromTop);
                 }
+
+                // Where the last split goes when it has to be moved, or when it is the only one.
+                var lastSplitPoint = GetLastSplitPoint(
+                    studInstance, measureLastPoint, measureDirection, splitSettings);
 
                 // Picks the last split in the list whose middle still lies before the far end in
                 // measureDirection.
@@ -275,18 +267,9 @@
                         // delete last split
                         splits.Remove(lastSplitMaybe);
 
-                        // attach point outside "splitSettings.MinimalDistanceOfLastSplit" that should be
-                        // last split
-                        var lastSplitPoint =
-                            measureLastPoint + 
-                            measureDirection.Negate() * splitSettings.MinimalDistanceOfLastSplit;
-                        var lastSplitLine =
-                            LineUtils.GetLineOfMinimalLengthFromMidPoint(_doc, lastSplitPoint,
-                                _frame.CommonWallFrameInfo.FrameV.LeftToRight);
-
-                        lastSplitLine =
-                            ProjectionUtils.CurveProjectionOnPlane(lastSplitLine, framePlane) as
-                                Line;
+                        // build its replacement the same way as the regular splits, so it keeps
+                        // the sloped frame tag
+                        var lastSplit = CreateSplitAtPoint(lastSplitPoint, splitSettings, framePlane);
 
                         // If the new point is not ahead of the base point, the stud is too short
                         // for it and the removed split is not replaced.
@@ -308,7 +291,7 @@
                             });
 
                             // add last split
-                            splits.Add(new CurveAndVerticalSegment(lastSplitLine));
+                            splits.Add(lastSplit);
                         }
                         
                     }
@@ -320,21 +303,12 @@
                 // is ahead of the base point.
                 if (splits.Any() == false)
                 {
-                    var lastSplitPoint = measureLastPoint + measureDirection.Negate() * splitSettings.MinimalDistanceOfLastSplit;
                     var fromMesurePointToLastSplitPointAreSameDirections = VectorUtils.IsVectorPointingToSide(
                         VectorUtils.GetVector(beamMeasurebasePoint, lastSplitPoint), measureDirection, 0d);
 
                     if (fromMesurePointToLastSplitPointAreSameDirections)
                     {
-                        var lastSplitLine =
-                            LineUtils.GetLineOfMinimalLengthFromMidPoint(_doc, lastSplitPoint,
-                                _frame.CommonWallFrameInfo.FrameV.LeftToRight);
-
-                        lastSplitLine =
-                            ProjectionUtils.CurveProjectionOnPlane(lastSplitLine, framePlane) as
-                                Line;
-
-                        splits.Add(new CurveAndVerticalSegment(lastSplitLine));
+                        splits.Add(CreateSplitAtPoint(lastSplitPoint, splitSettings, framePlane));
                     }
 
                 }
@@ -342,6 +316,50 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Builds one split: a short LeftToRight line centred on the point and projected onto the
+        /// frame plane. Regular, moved and single last splits are all built here, so they carry the
+        /// same tag.
+        /// </summary>
+        private CurveAndVerticalSegment CreateSplitAtPoint(XYZ splitPoint, StudSplitSettings splitSettings,
+            Plane framePlane)
+        {
+            var splitLine = LineUtils.GetLineOfMinimalLengthFromMidPoint(
+                _doc, splitPoint, _frame.CommonWallFrameInfo.FrameV.LeftToRight);
+
+            splitLine = ProjectionUtils.CurveProjectionOnPlane(splitLine, framePlane) as Line;
+
+            var split = new CurveAndVerticalSegment(splitLine);
+
+            // Tags the line so splitting on a sloped frame treats it as a vertical split.
+            if (splitSettings.SplitBySlope)
+            {
+                split.Tag = GLOBAL_PARAMETERS.IsSplittingElementOnSlopedFrameSplitVertically;
+            }
+
+            return split;
+        }
+
+        /// <summary>
+        /// Steps back from the far end by MinimalDistanceOfLastSplit, then slides along LeftToRight
+        /// onto the stud, so the split of a leaning stud is centred on the stud and not beside it.
+        /// </summary>
+        private XYZ GetLastSplitPoint(Element stud, XYZ measureLastPoint, XYZ measureDirection,
+            StudSplitSettings splitSettings)
+        {
+            var lastSplitPoint =
+                measureLastPoint + measureDirection.Negate() * splitSettings.MinimalDistanceOfLastSplit;
+
+            var pointOnStud = IntersectionUtils.GetIntersectPointFirst(
+                LocationUtils.GetLocationCurveCurve(stud),
+                LineUtils.NewLineUnbound(lastSplitPoint, _frame.CommonWallFrameInfo.FrameV.LeftToRight)
+            );
+
+            // The far end includes the lengthening, so the position can lie beyond the location
+            // curve; it is then used as it is.
+            return pointOnStud ?? lastSplitPoint;
         }
 
         /// <summary>
